Login can be asked for while the Android SDK is still initialising, or after initialisation has failed, and the request goes to the SDK anyway. Please make login respect the init result. A login requested during initialisation should wait, with the Wait popup showing, and go out once init succeeds, for the server chosen at that moment; a newer request replaces an older one. If init fails, the waiting login is dropped, and the next login attempt should start initialisation again first. Logging out cancels a waiting login. Login before any init, or after a successful one, stays immediate.

Init reports SDK_INIT_START and calls the Android Init method, and then the class forgets about it. The answer comes back separately, through OnInitResult, which logs an error on code -1 and reports SDK_INIT_END for every code. Nothing there records whether the SDK is ready. Login builds its JSON body and calls the Android Login method at once, so the two calls are ordered only by how quickly the player or the game gets to the login step.

That leaves two awkward windows. Between Init and its result, a login reaches an SDK that may not be ready for it. After code -1, every login goes to an SDK that has already said it failed to start, and nothing in these methods tries to start it again. How the Android side treats either call still has to be checked, but it probably either ignores the request or answers with an error, and neither helps the player.

The class needs a small memory of where initialisation stands: not started, running, done or failed. A single ready flag is not enough, because failed and running need different handling in Login, and not started has to be kept apart too. If some startup path calls Login without having called Init on this object, today's request goes straight out, and I want that to remain so. Only the running and failed states change what Login does.

For a login that has to wait, I keep the finished JSON string and not just a flag. The body is already built by the time Login would call Android, so holding it preserves the server that was selected when the player asked. If server 3 is selected, the body is {"serverID":"3"}, and that exact text goes out later even if the selection moves in the meantime. A second request during the wait overwrites the first, since the latest choice is the one the player means, and only one Login call is made when init finishes.

With that input, the present code called in the order Init, Login, init result 0 makes the Android calls Init and then Login with {"serverID":"3"} before the result arrives. With the new code, Login only stores the body and shows the Wait popup; when code 0 arrives, the popup is hidden, SDK_INIT_END is reported, and Login goes out with the same body. If the result is -1 instead, the present code has already sent the login, while the new code sends none and clears the stored body.

After a failure I do not restart initialisation by myself from OnInitResult. That could loop endlessly on a device where the SDK can never start. Tying the retry to the next Login gives one attempt for each request. Login then stores its body, shows the popup and calls the existing Init method, so SDK_INIT_START is reported again for the new attempt and SDK_INIT_END follows with its result. Whether the Android Init method accepts a second call after a failure is something to confirm on a device.

The order of assignments matters. The state becomes running before the Android Init call, and Login stores the body before it calls Init on the retry path. If the bridge were ever to deliver the result inside the call itself, OnInitResult would still find the body, and its verdict would not be overwritten afterwards. For the same reason, the waiting body is taken and cleared before the Login call is made from OnInitResult, so a repeated init result cannot send it twice.

Waiting silently would look like a dead button, so the Wait popup belongs with this feature. It is shown only when a request starts to wait, not again when a newer one replaces it, and hidden exactly when the request is taken out. Hiding it only when there was a waiting login matters, because an init result that nobody waits for should not close a popup raised for another purpose. The comment on the login result handler says code 0 shows Wait itself, so hiding it before sending the request does not get in its way.

Logout also has to know about this. If the player logs out while a request is waiting, sending it on a later init result would log them back in against their wish. Logout therefore discards the request, hides the popup, and still calls the Android Logout method as it does now. The remaining risk is an SDK that never answers Init: the login would then wait with the popup up. I am relying on the result always arriving, which should be checked on the Android side.

Tests should pin the call sequence with a fake bridge. Init, Login, result 0 gives Init then one Login; two logins for servers 3 and 5 during the wait give a single Login for 5. Result -1 gives no Login, and the next login gives a second Init, with its Login following only on success. Logout during the wait gives no Login afterwards. Login without Init, and Login after result 0, both go out immediately with no popup. Codes other than -1 count as success, because -1 is the only code the present handler treats as a failure.

@@ -76,6 +76,22 @@
 
     public class PlatformImplSijiu : PlatformInterface
     {
+        /// <summary>
+        /// Progress of the SDK's own initialization, as far as Login has to know it.
+        /// </summary>
+        private enum SdkInitState
+        {
+            NotStarted,
+            Running,
+            Done,
+            Failed
+        }
+
+        private SdkInitState _initState = SdkInitState.NotStarted;
+
+        // Body of a Login call that waits for the init result, null when none is waiting.
+        private string _waitingLogin = null;
+
         public PlatformImplSijiu()
         {
         }
@@ -83,6 +99,8 @@
         public override void Init()
         {
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_START, string.Empty);
+            // Set before the call, so that a result delivered during it is not overwritten.
+            _initState = SdkInitState.Running;
             CallAndroidMethod.CallMethod("Init");
         }
 
@@ -94,11 +112,27 @@
             SJOLoginData data = new SJOLoginData();
             data.serverID = _servrID.ToString();
             string jsonstr = LitJson.JsonMapper.ToJson(data);
-            CallAndroidMethod.CallMethod("Login", jsonstr);
+            if (_initState != SdkInitState.Running && _initState != SdkInitState.Failed)
+            {
+                CallAndroidMethod.CallMethod("Login", jsonstr);
+                return;
+            }
+            // The SDK is not ready. OnInitResult sends the latest request once init succeeds.
+            if (_waitingLogin == null)
+            {
+                Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
+            }
+            _waitingLogin = jsonstr;
+            if (_initState == SdkInitState.Failed)
+            {
+                Init();
+            }
         }
 
         public override void Logout()
         {
+            // A login still waiting for init must not go out after the player has logged out.
+            TakeWaitingLogin();
             CallAndroidMethod.CallMethod("Logout");
         }
 
@@ -228,14 +262,40 @@
 
         /// <summary>
         /// Logs an error on code -1, but reports SDK_INIT_END for every code, success or not.
+        /// A waiting login is sent on success and dropped on code -1.
         /// </summary>
         private void OnInitResult(int code, string msg)
         {
+            string waitingLogin = TakeWaitingLogin();
             if (code == -1)
             {
+                _initState = SdkInitState.Failed;
                 Output.Error("Platform init fail!");
             }
+            else
+            {
+                _initState = SdkInitState.Done;
+            }
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_END, string.Empty);
+            if (waitingLogin != null && _initState == SdkInitState.Done)
+            {
+                CallAndroidMethod.CallMethod("Login", waitingLogin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting login body and clears it, hiding Wait. Returns null and leaves the
+        /// popup alone when no login is waiting.
+        /// </summary>
+        private string TakeWaitingLogin()
+        {
+            string jsonstr = _waitingLogin;
+            if (jsonstr != null)
+            {
+                _waitingLogin = null;
+                Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            }
+            return jsonstr;
         }
 
         /// <summary>
